The game's scene builder leaves every object active from the first frame, including the ones meant for later in the game. These are the level 2 object, the big boss, and the two spare satellites that the game manager holds as its disabled satellites. As a result, level 2 can spawn particles during level 1, a second enemy sits in the scene beside the small ship, and four satellites run at once instead of two. The built scene should start the way a saved scene would: only level 1, its ship and the two working satellites running, with the rest present but switched off until the game turns them on.

Build creates everything with Make, and Make never touches the active state. Every GameObject it returns is therefore active. The only objects Build switches off are the three message objects, through SetActive(false), because nothing shows them. The level, boss and satellite objects are all left on. That is fine for level 1, the small ship and the left and right satellites, which should play from the start. It is wrong for the objects that only matter once the game moves on.

The clearest signal is in the names. gameManager.disabledSatelliteLeft and gameManager.disabledSatelliteRight are fed from Satellite(...).gameObject, which comes back active. The field names say these satellites are disabled in the scene, and the game manager probably switches them on when the next level starts. As built today, they carry a SatelliteScript, a Body child with a radius-1 collider tagged "Satellite", and their own red and green sounds, and they run from the first frame. They sit at x −1 and x 1, between the working satellites at x −3 and x 3, so four satellites move, light up and catch particles where the game expects two.

The same applies to gameManager.level2. Level gives each level a LevelOneScene with its own Particles child, the shared deadly and energy prefabs and a deadly chance. Level 2 differs only in its alien and a chance of 0.03 instead of 0.02. If the scene scripts roll their chances each frame, which is probably how LevelOneScene works, then with both levels active the combined chance that some deadly particle is rolled in a frame is 1 − 0.98 × 0.97 ≈ 0.049, not 0.02. For energy it is 1 − 0.95 × 0.95 = 0.0975, not 0.05. Level 1 should be played with level 1's numbers only.

The big boss is built by Boss at (0, 12) with tag "Enemy", an EnemyScript and a radius-1 collider, and it is level 2's alien. Left active, it is a second "Enemy" in the scene alongside the small ship at (0, 3) for the whole of level 1. Any tag search for "Enemy" can return either object, and the boss's EnemyScript probably starts moving it inside its own bounds right away. Its BossIncoming clip moves it from wherever it stands when triggered toward (0, 3). If it has already wandered, the entrance starts from the wrong place. The comment's worked figure, 7.5 after 30 frames starting from y 12, holds only if the boss is still at 12 when the clip starts. Keeping it off until level 2 keeps it there.

I want the fix to happen in Build and not inside the helpers. Boss and Level are used for both levels, and only the second of each call should start off. A flag on each helper would put the same SetActive call in two places and make every call site pass an extra argument. Instead I add one small helper that switches an object off and returns it. Build can then wrap the calls whose results wait for later, as in Inactive(Level("Level 2", ...)) and Inactive(Satellite(...).gameObject). The assignments to gameManager fields keep their shape. The message objects stay as they are, because they are switched off for a different reason and already say so.

Order matters for the big boss. Its Animator gets its BossIncoming and Dying clips through GetComponent after Boss returns. I switch it off only after those two lines, so nothing about building it depends on how this engine's GetComponent treats inactive objects. gameManager.bigBoss and the level 2 alienObject still receive the same object, just inactive. For the satellites and level 2, wrapping the whole helper call means their children are already made: Light as child 0, Body, the sounds, the hidden line and the Particles root. Those children inherit the parent's state without being touched themselves.

Awake is held back until Build returns. A script on an inactive object probably does not wake then, matching the usual engine rule, and wakes instead when the game switches the object on. That is the behaviour a saved scene with inactive objects would give, and it is what the game manager's field names expect. If a script in the game already switches these objects off itself in Awake or Start, starting them off does no harm, because SetActive(false) on an object that is already off changes nothing. Whether the game manager switches on level 2, the big boss and the spares is something I still have to check in its script. The field names make it likely.

Level 1 is untouched. It is assigned to both gameManager.level1 and cameraEvents.level1, and it stays active along with the small ship and its Dying clip that calls Explode. The left and right working satellites keep their rightLine and leftLine children. The camera, the UI, audio, Earth, the target point and the particle and laser prefabs are not affected. Prefabs are pulled out of the scene by Engine.Prefab and are a separate matter from active state.

The order of creation does not change, so Engine.Objects holds the same objects in the same order. Satellite still makes Light before any other child, so child 0 is still the light. The only difference a caller of GameScene.Build can observe is the active state of four objects after Build returns. Host still registers Build as the "Game" scene in the same way, and the signature stays the same.

Comments need to follow. The file header describes how Build works top to bottom, and it should also say which objects start off and why, so that someone adding a later-stage object knows to wrap it. Make's summary says each object joins Engine.Objects and stays until Engine.Prefab removes it. That remains true, but it should also say that every object starts active. The note above the level assignments should say that level 2 and its Particles child start off. The big boss and spare satellites each get a short reason at their call.

A test should pin the state straight after Build. It should check that level 1, the small ship, and the left and right satellites are active. It should also check that gameManager.level2, its Particles child, gameManager.bigBoss, and both gameManager.disabledSatellite objects are inactive, and that the big boss is still at y 12 with its two clips. A further check could run frames before level 2 starts and confirm that only one object tagged "Enemy" is active. The particles spawned under Level 2's Particles root should stay at zero until level 2 is switched on.

The change stays within this file's job, which is building the scene the scripts expect. It does not change any script's logic, any probability, bound or clip length, or any object's name, tag or position. Each wrapped call keeps returning the same object to the same field, and only the starting state of those objects changes.

@@ -5,6 +5,13 @@
  * are therefore in place before any script wakes. Build works top to bottom and later steps reuse
  * earlier objects: the level objects take the enemies and particle prefabs made before them. The
  * helpers each create a GameObject through Make and add one kind of component.
+ *
+ * Objects that belong to a later stage of the game start inactive, as they would in a saved
+ * scene: the big boss, the Level 2 object with its Particles child, and the two spare
+ * satellites. Only Level 1, its small ship and the two working satellites run from the first
+ * frame; turning the others on when level 2 begins is left to the scripts that hold them. Each
+ * is switched off only once it and its children are complete, so building it never depends on
+ * how an inactive object behaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,13 +89,21 @@
         // Dying clip calls an event, unlike the small ship's.
         bigBoss.GetComponent<Animator>().AddClip("BossIncoming", 60, null, new Vector3(0, 3, 0));
         bigBoss.GetComponent<Animator>().AddClip("Dying", 30);
+        // The big boss is the Level 2 alien. Left active it would stand beside the small ship from
+        // the first frame, a second "Enemy"-tagged object with its own script and collider, and it
+        // could move away from y 12 before BossIncoming starts. It is switched off only after both
+        // clips are added, so it is complete when it is turned on.
+        Inactive(bigBoss);
 
         SatelliteScript left = Satellite("Left Satellite", -3, -4, -1);
         left.rightLine = Make("Right Line", left.transform);
         SatelliteScript right = Satellite("Right Satellite", 3, 1, 4);
         right.leftLine = Make("Left Line", right.transform);
-        gameManager.disabledSatelliteLeft = Satellite("Spare Left Satellite", -1, -4, 0).gameObject;
-        gameManager.disabledSatelliteRight = Satellite("Spare Right Satellite", 1, 0, 4).gameObject;
+        // The spares wait for later, as the field names say, so they start off; otherwise four
+        // satellites would move, light up and catch particles from the start, the spares between
+        // the working two. Their children are already made, so child 0 is still the light.
+        gameManager.disabledSatelliteLeft = Inactive(Satellite("Spare Left Satellite", -1, -4, 0).gameObject);
+        gameManager.disabledSatelliteRight = Inactive(Satellite("Spare Right Satellite", 1, 0, 4).gameObject);
 
         GameObject deadly = Particle<DeadlyParticleScript>("Red Particle", "Deadly Particle");
         GameObject energy = Particle<EnergyParticleScript>("Green Particle", "Untagged");
@@ -100,16 +115,19 @@
         gameManager.projectile = Engine.Prefab(laser);
 
         // One Level 1 object goes to both the game manager and the camera's event script; level 2
-        // differs only in its alien and a higher deadly-particle chance.
+        // differs only in its alien and a higher deadly-particle chance. Level 2 starts inactive,
+        // with its Particles child, so only Level 1 spawns particles until level 2 is turned on;
+        // with both active each frame would roll both levels' chances.
         gameManager.level1 = cameraEvents.level1 = Level("Level 1", ship, deadly, energy, 0.02f);
-        gameManager.level2 = Level("Level 2", bigBoss, deadly, energy, 0.03f);
+        gameManager.level2 = Inactive(Level("Level 2", bigBoss, deadly, energy, 0.03f));
         gameManager.bigBoss = bigBoss;
     }
 
     /// <summary>
     /// The parent is set before localPosition, so x and y end up relative to the parent; each
     /// GameObject joins Engine.Objects in its constructor and stays in the scene until
-    /// Engine.Prefab removes it.
+    /// Engine.Prefab removes it. Every object starts active; Inactive switches off the ones that
+    /// wait for a later stage, and they stay in Engine.Objects while off.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged", float x = 0, float y = 0){
         GameObject made = new GameObject(name) { tag = tag };
@@ -201,4 +219,14 @@
         scene.startingY = 3;
         return level;
     }
+
+    /// <summary>
+    /// Switches off an object that waits for a later stage of the game and returns it, so a call
+    /// can wrap the helper that made it and still assign the result to a field. Its children stay
+    /// as they are and go off with it; the script that turns it on later decides when it runs.
+    /// </summary>
+    static GameObject Inactive(GameObject waiting){
+        waiting.SetActive(false);
+        return waiting;
+    }
 }
